The home screen picks the character's expression, name and message for the current time of day, but only when the screen is built. If it stays open from morning into evening, the morning greeting stays up. Changing the language in the options then makes it worse: the name and message move on to the evening while the picture keeps its morning expression. The picture, name and message should always belong to the same character and time of day, after a language change and within about half a minute of the time of day changing, without the character covering anything drawn over it.

The home screen treats its character as something set up once. The picture is instantiated, named "CharacterImage", given its expression through Character.LoadPartsImage with characterData[1], resized, and then forgotten: nothing keeps a reference to it or remembers which expression it was given. The name and message are written into NameText and MessageText from HomeModel, which probably chooses by the clock at the moment it is asked. So every part of the greeting is only as fresh as the last call that set it, and nothing calls again as time passes.

The second half of the problem sits in InitView. After base.InitView(lang) it calls ShowMessage(lang) alone, so a language change asks HomeModel for fresh text but never looks at the picture. The option screen goes through exactly this path, with a HomeView-typed reference and the main language, so an ordinary settings change is enough to pair new words with an old face. CharId is also evaluated again inside ShowMessage, so in principle the words could even belong to a different character than the picture.

Take character 3 and suppose characterData[1] is "smile" in the morning and "sleepy" at night. The screen is built in the morning, and the user changes the language at night. With the present InitView, NameText and MessageText get the night values for character 3 while the image still shows "smile". With the new one, RefreshCharacter compares 3 with shownCharId and "sleepy" with shownParts, finds the second pair different, rebuilds the picture as "sleepy" and then sets the text. If the language changes while it is still morning, both comparisons match, the picture is left alone and only the text is set, as now.

I want one method that brings the whole greeting up to date, used by both the language change and the passage of time. RefreshCharacter writes the text every time, even when the expression has not changed, because two times of day may share an expression and still differ in their message. Rebuilding the picture is the expensive part, so only that is conditional. The comparison includes the character ID because the same expression string could occur for two characters.

For the picture itself I could call Character.LoadPartsImage again on the existing object, but I do not know that it is safe to apply twice; it may well add children each time. Instantiating a fresh object goes through the path that already works, so I prefer that and destroy the old one. The catch is draw order. Instantiate under MainCanvas puts the new object last among its siblings, and by then buttons or an open options panel may sit after the old picture. If the old image is at index 0 of five children, the replacement would land at index 5 and be drawn over everything. Copying the old sibling index puts it at 0, and the old image, pushed to 1, disappears at the end of the frame before it is rendered.

Something has to notice the time passing. I do not want to declare an Update on HomeView, because that depends on what ViewBase is and might clash with it. A small nested MonoBehaviour attached to the picture avoids the question, and its lifetime is right by construction: it goes away with the picture when the screen does, and a replaced picture takes its old watcher with it. It works from Time.realtimeSinceStartup, so a changed time scale does not slow it down, and it checks every thirty seconds rather than every frame, since times of day are long and each check makes several lookups.

The periodic check has no caller to hand it a language, so ShowMessage records the one it last used in shownLanguage. Reading the main language from the user data at that moment would also be possible, but a check that fired halfway through a language change could then translate the greeting before the buttons. Sticking to what is on screen keeps the two together until InitView runs.

Some edges remain. If the view is set up again after its canvas has been destroyed, characterImage compares equal to null in Unity, so the replacement branch is skipped and the new picture simply goes in. The expression and the text are read separately, so a check landing exactly on a boundary could mix them once, and the next check corrects that. Rebuilding later also assumes the character's assets can still be loaded at that point, which is probably so but should be checked on a device.

A test should build the screen at one time of day, move the clock and call InitView, then expect a single live CharacterImage on the next frame, with the new expression and at its former sibling index. A second case should leave the clock alone and expect the same object to survive a language change. A third should only let the interval elapse and expect picture and text to move together in the language already shown.

@@ -2,8 +2,9 @@
  * Builds the home screen around one character: the last saved one, or character 1 when nothing is
  * saved. Initialize instantiates that character's parts prefab under MainCanvas and fills in its
  * name and message in the user's main language. InitView hides the base method with new so that a
- * language change also refreshes the name and message. It runs only when called through a
- * HomeView-typed reference.
+ * language change also refreshes the character. It runs only when called through a HomeView-typed
+ * reference. While the character is on screen, PeriodWatcher keeps the picture, name and message
+ * on the current time of day.
  */
 using CalbeTia;
 using CalbeTia.NovelEngine;
@@ -11,6 +12,12 @@
 using UnityEngine.UI;
 
 public class HomeView : CalbeTia.ViewBase {
+    // What is on screen now, compared with the current data in RefreshCharacter.
+    private GameObject characterImage;
+    private int shownCharId;
+    private string shownParts;
+    private SystemLanguage shownLanguage;
+
     public HomeView() {
     	var prefab = "ui/home";
         viewItems = new CalbeTia.ViewBase.ViewItem[] {
@@ -38,6 +45,22 @@
     public new void InitView(SystemLanguage lang)
     {
         base.InitView(lang);
+        RefreshCharacter(lang);
+    }
+
+    /// <summary>
+    /// キャラクターの表情、名前、メッセージを今の時間帯に合わせます
+    /// </summary>
+    /// <param name="lang">言語</param>
+    private void RefreshCharacter(SystemLanguage lang)
+    {
+        int charId = CharId();
+        // The picture is rebuilt only when it would look different. The text is always set,
+        // because two times of day can share an expression.
+        if (charId != shownCharId || HomeModel.GetCharacterData(charId)[1] != shownParts)
+        {
+            ShowCharacter();
+        }
         ShowMessage(lang);
     }
 
@@ -69,6 +92,17 @@
         imageObj.name = "CharacterImage";
         Character.LoadPartsImage(imageObj, Character.LoadImage(imageId), partsRow, characterData[1]);
         Character.Resize(imageId, 1, 0, imageObj.GetComponent<RectTransform>());
+
+        // A replacement takes the old picture's place, so whatever is drawn over it stays over it.
+        if (characterImage != null)
+        {
+            imageObj.transform.SetSiblingIndex(characterImage.transform.GetSiblingIndex());
+            GameObject.Destroy(characterImage);
+        }
+        characterImage = imageObj;
+        shownCharId = charId;
+        shownParts = characterData[1];
+        imageObj.AddComponent<PeriodWatcher>().view = this;
     }
 
     /// <summary>
@@ -80,5 +114,29 @@
         int charId = CharId();
         Find("NameText").GetComponent<Text>().text = HomeModel.GetNameText(charId, lang);
         Find("MessageText").GetComponent<Text>().text = HomeModel.GetMessageText(charId, lang);
+        shownLanguage = lang;
+    }
+
+    /// <summary>
+    /// キャラクターの表示中、時間帯の変化を定期的に確認します
+    /// </summary>
+    private class PeriodWatcher : MonoBehaviour
+    {
+        private const float CheckInterval = 30f;
+
+        public HomeView view;
+        private float nextCheck;
+
+        private void Start()
+        {
+            nextCheck = Time.realtimeSinceStartup + CheckInterval;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextCheck) return;
+            nextCheck = Time.realtimeSinceStartup + CheckInterval;
+            view.RefreshCharacter(view.shownLanguage);
+        }
     }
 }
